When a segmentation study run fails, cleanup deletes the whole output folder, including content the failed run did not create. If the folder already held files, they are lost. If the same study item was run before and the next run fails before it has picked its folder, the finished output of the earlier run is deleted instead. Cleanup after a failure should remove only what the failed run itself produced and leave everything that was there beforehand in place. A folder that was missing or empty before the run should still disappear completely, and the original error must still reach the caller.

The cleanup rule today is very blunt. DeleteOutput asks whether m_outputDir exists and, if it does, deletes it recursively. The header comment states the same policy: on any failure the output folder is deleted and the error rethrown. Nothing in that check asks whether the failing run had anything to do with the folder's content.

There are two separate causes behind the loss. The first is that m_outputDir is an instance field that starts as an empty string and then keeps whatever the last run put there. Execute begins by assigning m_function and does not touch m_outputDir, so between that point and the moment CreateGPParameters picks a folder, the field still describes the previous run. The second is that, even when the field is current, the folder it names may have existed before the run. The non-wizard branch simply takes the path from the SegmentationStudyItemOutputFolder property, and nothing there says the folder has to be new.

The first cause is easy to follow with values. Say one item runs with that property set to C:\Out\Study1, succeeds, and leaves report.pdf there. The same item runs again and CreateGPFunction throws. Under the present lines m_outputDir is still C:\Out\Study1, the folder exists, and the recursive delete takes report.pdf with it, although the second run never got as far as choosing a folder. With the new lines Execute first sets m_outputDir to an empty string and m_priorOutput to null, so DeleteOutput returns at its first check and report.pdf survives.

For the second cause, say C:\Out\Study1 already holds notes.txt and a subfolder maps with old.png in it. A run writes report.pdf, maps\new.png and a new subfolder charts with a.png, then fails. Today all of it goes, old files included. With the new lines three entries are recorded beforehand: notes.txt, maps and maps\old.png. Cleanup deletes report.pdf, new.png and a.png, then the charts folder, and leaves the three recorded entries where they were.

Clearing the fields alone would fix only the first example. For the second I could remember just whether the folder existed and skip cleanup when it did, which is shorter, but then a failed run would leave its half-written files mixed in with good ones, and cleanup exists to prevent exactly that. Writing to a temporary folder and moving it into place at the end would be cleaner still, but the output path is handed to the geoprocessing function as a parameter and probably ends up in what it produces, so that is a much larger change than this problem calls for. Comparing against a list taken beforehand keeps the fix inside this class.

The list has to be taken as soon as the folder is known and before anything can write to it. The right spot is in CreateGPParameters, directly after the branches that settle m_outputDir. Several study items call base.CreateGPParameters and then carry on with the returned array, so recording inside the base method means that anything such an override does afterwards counts as part of the run. Recording later, in Execute, would wrongly treat such files as older content. The signature and the returned array stay as they are.

I want m_priorOutput to tell three situations apart. Null means no list was taken, so cleanup must not delete anything. An empty list means the folder was missing or had nothing in it, so the whole folder can go, as it does today. A list with entries means only unrecorded files and folders may go. Treating an empty existing folder like a missing one is deliberate: there is nothing in it to lose, and something earlier in the program may well create the folder ahead of time, in which case leaving it behind would be a new leftover.

Listing a folder can itself fail, for instance on a subfolder that may not be read. I don't want that to stop a run that would otherwise work, so RecordPriorOutput swallows the error. It assigns the field only once the list is complete, so a partial listing leaves null behind, and a later failure then deletes nothing. That can leave some debris, which is a much smaller harm than deleting files on the strength of an incomplete list.

The comparison covers the whole tree, not just the top level, because a run can write into a subfolder that was already there, as maps\new.png shows. Paths are compared without regard to case, in keeping with Windows file names; otherwise a file rewritten with different casing would look new and be deleted. When new folders are removed, a nested one may already have vanished with its parent, so each is checked for existence before the delete.

One limit remains. If a run overwrites a file that was there before, the file's path is on the list, so cleanup keeps it, but with whatever content the run left in it. Getting the old content back would need a copy of the folder before every run, and I don't think that cost is justified here. I also leave the timing of cleanup alone: a failure in a late step, such as opening the result, still removes what that run wrote.

The comments have to follow the behaviour. The header sentence about deleting the folder on any failure becomes false, and so does the summary on DeleteOutput, so both get rewritten. The remark on m_outputDir gains the fact that it is cleared at the start of each run. The dictionary needs the System.Collections.Generic import, and nothing beyond the standard library is involved.

A test can use a small subclass whose function creation or execution throws on demand. It should pin down that a second run failing before it picks a folder leaves the first run's folder intact, that a populated folder keeps its old files and loses only the new ones, including those in old subfolders, and that a missing or empty folder is gone after a failure. In every case the exception reaching the caller should be the one originally thrown.

@@ -5,9 +5,12 @@
  * deferred project task, or runs it at once, calls the thematic-map hook and, when started from a
  * wizard, opens the result for viewing, printing and export. m_function and m_outputDir carry
  * state between these steps, so CreateGPFunction has to run before CreateGPParameters. On any
- * failure the output folder is deleted and the error rethrown.
+ * failure whatever the run added to the output folder is deleted and the error rethrown. Files
+ * that were in the folder before the run are kept; a folder that was missing or empty is removed
+ * as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -39,6 +42,11 @@
 
             try
             {
+                // Forget the folder of an earlier run of this item, so that a failure before
+                // CreateGPParameters has picked a new one does not delete finished output.
+                m_outputDir = "";
+                m_priorOutput = null;
+
                 m_function = CreateGPFunction();
                 // Rejects any function that does not derive from GPSegStudyReportsBase. The
                 // exception goes through the same cleanup as other failures.
@@ -156,6 +164,10 @@
                 // driven from deferring task
                 m_outputDir = (string)resultProperties.GetProperty("SegmentationStudyItemOutputFolder");
             }
+
+            // Has to happen before anything is written to the folder, because DeleteOutput treats
+            // everything that is not recorded here as a product of this run.
+            RecordPriorOutput();
 
             // Walks the function's ParameterInfo and sets three known parameters by name.
             // Parameters with other names are left unchanged.
@@ -200,13 +212,54 @@
         
         #region Private Methods
         /// <summary>
-        /// Removes the output folder and everything in it if the folder exists. While m_outputDir
-        /// is still empty, nothing is deleted.
+        /// Removes what the current run added to the output folder. The whole folder goes if it was
+        /// missing or empty before the run. While m_priorOutput is null, nothing is deleted.
         /// </summary>
         private void DeleteOutput()
         {
-            if (System.IO.Directory.Exists(m_outputDir))
+            if (m_priorOutput == null || !System.IO.Directory.Exists(m_outputDir))
+                return;
+
+            if (m_priorOutput.Count == 0)
+            {
                 System.IO.Directory.Delete(m_outputDir, true/*recursive*/);
+                return;
+            }
+
+            foreach (string file in System.IO.Directory.GetFiles(m_outputDir, "*", System.IO.SearchOption.AllDirectories))
+            {
+                if (!m_priorOutput.ContainsKey(file))
+                    System.IO.File.Delete(file);
+            }
+            foreach (string dir in System.IO.Directory.GetDirectories(m_outputDir, "*", System.IO.SearchOption.AllDirectories))
+            {
+                // A nested folder may already be gone together with its parent.
+                if (!m_priorOutput.ContainsKey(dir) && System.IO.Directory.Exists(dir))
+                    System.IO.Directory.Delete(dir, true/*recursive*/);
+            }
+        }
+
+        /// <summary>
+        /// Records every file and folder that is in the output folder before the run writes to it.
+        /// If the folder cannot be listed, m_priorOutput stays null and the run goes on.
+        /// </summary>
+        private void RecordPriorOutput()
+        {
+            m_priorOutput = null;
+            try
+            {
+                Dictionary<string, bool> entries = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                if (System.IO.Directory.Exists(m_outputDir))
+                {
+                    foreach (string file in System.IO.Directory.GetFiles(m_outputDir, "*", System.IO.SearchOption.AllDirectories))
+                        entries[file] = true;
+                    foreach (string dir in System.IO.Directory.GetDirectories(m_outputDir, "*", System.IO.SearchOption.AllDirectories))
+                        entries[dir] = true;
+                }
+                // Assigned last, so that an incomplete list is never used for cleanup.
+                m_priorOutput = entries;
+            }
+            catch { }
         }
         
         #endregion
@@ -219,9 +272,14 @@
         private string m_reportName = "";
         /// <summary>
         /// Output folder chosen by CreateGPParameters and used again by DeleteOutput and the report
-        /// viewer.
+        /// viewer. Execute clears it at the start of every run.
         /// </summary>
         private string m_outputDir = "";
+        /// <summary>
+        /// Paths found in the output folder before the run, used as keys only. Null means that
+        /// nothing was recorded; empty means that the folder was missing or had no content.
+        /// </summary>
+        private Dictionary<string, bool> m_priorOutput = null;
         #endregion
     }
 }
